The I2C decoder settings decode every frame on the bus, and there is no way to restrict them to a single slave address. On a busy bus with several devices this buries the traffic the user cares about. Users want an optional slave address filter that is checked against the selected addressing type and rejects addresses that cannot exist. It should make the settings invalid if the addressing type later changes so the address no longer fits. Accepting the settings dialog should keep the filter, and cancelling should restore the last accepted value.

Today the settings class holds the data channel, the sample rate, threshold, bit timing and polarity settings, and an addressing type that defaults to `SerialI2CAddressingType.BitAddress7` through `GetDefaultAddressingType`. Nothing in it narrows what gets decoded. `AddressingType` is a plain get/set over `addressingTypeValue`, and nothing uses the addressing type to describe which addresses are possible. A user who wants to watch one EEPROM among several devices has no setting to express that.

The filter belongs in this class because everything it depends on is here: the addressing type that defines the legal range, and the accept/cancel lifecycle driven by `OnAccept` and `OnCancel`. The decoder already casts its settings object to `I2cDecoderSettings`, so a public property and a match helper here are the natural points for it to consult. Wiring the decoder to skip non-matching frames probably happens in that class as a follow-up.

I model the filter as a nullable int. Null means "decode everything", which is exactly today's behaviour, so leaving it unset changes nothing for existing callers. A sentinel such as -1 would also work, but it would let a meaningless number leak into comparisons. A separate enabled flag would leave two values to keep in step. The constructor sets the field to null explicitly, next to where `addressingTypeValue` gets its default, so the default state is obvious to anyone reading the constructor.

The range depends on the addressing type. For 7-bit addressing the highest address is 0x7F. Any other addressing type is allowed up to 10 bits, 0x3FF. I put this in a small public helper so the presenter can use the same bound for its input control instead of repeating the numbers. The helper compares only against `BitAddress7`, the one member this class already names, and treats everything else as the wider range. That avoids guessing at other enum member names.

The setter throws `ArgumentOutOfRangeException` for a negative value or one above the current maximum. `System` is already imported, so no new using is needed. I prefer a throw to silently clamping the value, because a clamped address would filter for a device the user never asked for. The presenter will probably validate input before assigning, so the exception guards programmatic misuse.

The harder case is when the addressing type changes after a valid filter is set. Take 10-bit-style addressing with filter 0x150, then switch `AddressingType` to 7-bit. I considered clearing the filter inside the `AddressingType` setter. That would quietly discard the user's choice, and it would also change a setter the rest of the program relies on being a plain assignment. Instead `AreSettingsValid` gains a third condition, a check that the stored filter is either null or within the current range. The existing short-circuit order is kept, so `settingsControl.c()` is still evaluated exactly when it was before, and the new check only runs after both earlier conditions pass. Any UI that already greys out the accept button on invalid settings will probably pick this up without further work.

Accept and cancel need a second field holding the last accepted value. In `OnAccept` the filter is committed after the existing location handling, and only while it is valid. The commit does not depend on `isLocationOK`: whether the display location was recalculated has nothing to do with which address the user wants. It should still be possible to keep a good filter even when the presenter declines the location. In `OnCancel` the accepted value is restored first, before `ReloadSettingsKeepingPresenter`. The presenter probably reads the settings back while reloading, so it should see the restored filter rather than the abandoned edit. The restore also runs when there is no presenter at all, since the field is owned here and not by the control.

For the decoder I add a match helper that takes an address and returns true when no filter is set or when the address equals the filter. Keeping the null-means-all rule in one method means the decoder cannot get the unset case wrong.

Two examples. With the default 7-bit type and no filter, `AreSettingsValid` returns the same as today, and the match helper returns true for 0x50 and for 0x68 alike, so decoding is unchanged. With the filter set to 0x50 under 7-bit addressing, the match helper returns true for 0x50 and false for 0x68. Setting 0x150 under 7-bit throws, because 0x150 is greater than 0x7F. The same value under a wider type is accepted. Switching back to 7-bit then makes `AreSettingsValid` false until the user fixes the filter, and an accept in that state leaves the previously accepted filter in place for a later cancel.

Other members stay as they are. `ExportedReferences`, `OtherChannels`, `BitTiming`, the display location and `Dispose` do not involve addresses. `GetDefaultAddressingType` still returns `BitAddress7`. The constructor's ordering comments remain true, because the new initialisation sits after the addressing type is set and before the display location is calculated, and it depends on neither.

Tests should cover a few things. Null is the default, and every address matches while it stays null. The setter accepts 0 and 0x7F under 7-bit and rejects -1 and 0x80. A wider type accepts 0x3FF and rejects 0x400. Changing the type to 7-bit with a filter of 0x150 flips `AreSettingsValid` to false while a presenter is present and valid. `OnCancel` after an unaccepted change restores the previous filter. `OnAccept` with an out-of-range filter does not overwrite the accepted one. The match helper returns false for a non-matching address once a filter is set.

@@ -95,7 +95,8 @@
     /// </summary>
     public override bool AreSettingsValid {
         get {
-            return settingsControl != null && settingsControl.c();
+            // An address filter that no longer fits the addressing type makes the settings invalid.
+            return settingsControl != null && settingsControl.c() && IsAddressFilterValid();
         }
     }
 
@@ -123,6 +124,37 @@
         }
 
         set { addressingTypeValue = value; }
+    }
+
+
+    /// <summary>
+    /// The slave address to which decoding is restricted, or null for all addresses.
+    /// </summary>
+    private int? addressFilter;
+
+    /// <summary>
+    /// The address filter as it was when the settings were last accepted.
+    /// </summary>
+    private int? acceptedAddressFilter;
+
+
+    /// <summary>
+    /// Gets or sets the slave address to which decoding is restricted.
+    /// Null means that frames for every address are decoded.
+    /// </summary>
+    public int? AddressFilter {
+        get {
+            return addressFilter;
+        }
+
+        set {
+            // Checked against the current addressing type; a later change of type is caught by AreSettingsValid instead.
+            if (value.HasValue && (value.Value < 0 || value.Value > GetMaximumAddress())) {
+                throw new ArgumentOutOfRangeException("value", "The address filter is outside the range of the current addressing type.");
+            }
+
+            addressFilter = value;
+        }
     }
 
 
@@ -145,6 +177,10 @@
 
         addressingTypeValue = GetDefaultAddressingType();
 
+        // No filter by default, so every frame is decoded.
+        addressFilter = null;
+        acceptedAddressFilter = null;
+
         // Calculated after the threshold setting exists, since it depends on it.
         displayLocation = CalculateDisplayLocation();    // calculated from Threshold & calculated Hysteresis value
         settingsControl = new SerialDecodingPresenter(this);
@@ -169,9 +205,16 @@
         if (isLocationOK) {
             displayLocation = CalculateDisplayLocation();
         }
+
+        // The filter is committed only while it fits the addressing type, so a cancel falls back to the last good value.
+        if (IsAddressFilterValid()) {
+            acceptedAddressFilter = addressFilter;
+        }
     }
 
     public override void OnCancel() {
+        // Restored before the presenter reloads so it shows the accepted filter.
+        addressFilter = acceptedAddressFilter;
         if (settingsControl != null) {
             settingsControl.ReloadSettingsKeepingPresenter();
         }
@@ -261,4 +304,37 @@
     public SerialI2CAddressingType GetDefaultAddressingType() {
         return SerialI2CAddressingType.BitAddress7;
     }
+
+
+    /// <summary>
+    /// Gets the highest slave address allowed by the current addressing type.
+    /// </summary>
+    /// <returns>The highest allowed address.</returns>
+    public int GetMaximumAddress() {
+        // 7-bit addressing allows 0x00-0x7F; other addressing types allow up to 10 bits.
+        if (addressingTypeValue == SerialI2CAddressingType.BitAddress7) {
+            return 0x7F;
+        }
+
+        return 0x3FF;
+    }
+
+
+    /// <summary>
+    /// Gets whether the address filter is unset or within the range of the current addressing type.
+    /// </summary>
+    /// <returns>True if the address filter is valid.</returns>
+    public bool IsAddressFilterValid() {
+        return !addressFilter.HasValue || (addressFilter.Value >= 0 && addressFilter.Value <= GetMaximumAddress());
+    }
+
+
+    /// <summary>
+    /// Gets whether a frame for the given slave address passes the address filter.
+    /// </summary>
+    /// <param name="address">The slave address of the frame.</param>
+    /// <returns>True if no filter is set or the address equals the filter.</returns>
+    public bool MatchesAddressFilter(int address) {
+        return !addressFilter.HasValue || addressFilter.Value == address;
+    }
 }
